A product download can end up without a name even though a perfectly good one is in the data. As soon as any download translations are loaded, a download whose name has no translation in the requested language comes back with no name, and one whose translation is blank comes back blank. Users then see a file they cannot identify. Each download should show its name in the requested language when that is readable, otherwise its own stored name, otherwise a readable name from another language. Only downloads with no readable name anywhere may stay blank or unnamed. Results without translations must stay the same.

The name of a download is chosen by one question that is asked too broadly. The code checks whether the translation rows contain anything at all, and if they do, it commits to finding the name there. That check covers the whole set handed to the method, not the rows belonging to the download being mapped. One translated download is therefore enough to push every other download in the same call onto the translation path.

On that path the lookup wants a row with the right ObjectID, the right LanguageCode and a PropertyName of ProductDownloadName, and it takes First. If nothing matches, First throws an InvalidOperationException, the empty catch swallows it, and Name is never assigned. The download row's own ProductDownloadName column is only read in the else branch, so it is not consulted even when it holds exactly what the user needs.

Take download 7 with its own column set to "Manual", one translation row for it in "en" with the value "User guide", and a request for "fr". Today the set is not empty, no "fr" row matches, First throws and Name stays unset. With the new selection the "fr" search yields nothing, the row's own name is readable, and Name becomes "Manual". If the result set has no ProductDownloadName column at all, the new code goes one step further and gives "User guide".

The second case is a blank translation. Suppose the "en" row for download 7 exists but its PropertyValue is an empty string, and "en" is requested. Today First succeeds and Name becomes the empty string, which is no more use to a reader than a missing one. I want blank text to count as not found, so the result there is "Manual" as well.

The order I settle on is requested language, then the download's own column, then any other language in row order. The own column goes before other languages because it is probably the name the supplier or editor entered by default, while a random other language is only better than nothing. Taking other languages in row order keeps the result predictable without inventing a ranking between languages that nothing in this code defines.

The smallest change would be to read the own column inside the first catch. I don't want that. It would keep an exception as the ordinary signal for "not translated", it would still miss the blank translation, and it would need a further nested try for the case where the column is absent. The conditions involved are all simple to test directly: does the column exist, is there a matching row, does the value contain text.

So the empty catch blocks go, but I have to be careful about what they were hiding. A missing ProductDownloadName column currently leaves Name unset without failing the call, and a translation row with DBNull in ObjectID or a set without the expected columns is tolerated by the name lookup too. Those inputs must not start throwing from the name selection. I check Columns.Contains before reading the own column, I require the four translation columns to exist on a row before using it, and I only accept an ObjectID that really is an int.

The Translations assignment just above is a different matter. It filters by Field<int> on ObjectID and throws on DBNull, and it needs a non-null row sequence when translations is true. That is existing behaviour of the full translation list, not of the display name, so I leave the line alone. The summary comment does need rewording, because the name rows are now grouped, with a null check, before that filter runs, and the old phrase about "before any null check" stops being accurate.

Since each download now needs its own name rows up to twice, once for the requested language and once for any language, I group the rows by download id before the loop. ToLookup keeps the row order inside each group and returns an empty sequence for an id it doesn't know, which is exactly what an untranslated download needs. It also means the set is not searched from the top for every download's name.

Preserving the results without translations matters because the preview code calls this method with null for the translation rows, null for the language and false for the flag. With null the grouping yields an empty lookup, both translation searches find nothing, and the own column decides. "Manual" stays "Manual", a DBNull column still becomes an empty string through ToString, and an absent column still leaves Name null.

The case where nothing is readable needs a deliberate answer. After the three searches fail I return the first value found for the requested language if there is one, and otherwise the own column as it stands. A blank translation with no alternative therefore still gives the blank text it gives today. There is one small shift: with translations loaded but none matching, and a blank own column, Name is now that blank text where it used to be null. That fits the wanted outcome, which allows either blank or unnamed when no readable name exists.

The language comparison stays as it is, an exact match on Field<string>. It might be tempting to let a regional code match its parent language, but I don't know which code formats are stored, and the fallbacks already produce a usable name in that situation. If several rows exist for the same download and language, the first readable one wins, so a blank duplicate no longer hides a good value behind it.

The method keeps its signature and visibility, so the product likes code and the preview code compile unchanged. The helpers are private, and the property name moves into a constant because it serves both as the PropertyName value and as the column name on the download row. This class is partial, so I give the new members names specific to downloads to avoid clashing with members declared in its other parts, which the build will confirm.

Tests should build small DataTables and pin down the order: a requested translation beats the own column, the own column beats another language, and another language is used when the column is absent or blank. They should also cover two downloads where only one is translated, a blank requested translation, a DBNull ObjectID with translations false, and null translation rows. A final case with no readable text anywhere should confirm that the call returns the download without throwing.

@@ -1,7 +1,9 @@
 /*
  * Maps ADO.NET result rows to model objects for the Products data-access class and loads one
  * supplier product for import. The row mappers build role, tag and download lists from DataRow
- * sequences. The batch converters copy each colour or size into a batch entry that carries the
+ * sequences. A download with no readable name in the requested language falls back to its own
+ * stored name and then to a name in another language.
+ * The batch converters copy each colour or size into a batch entry that carries the
  * caller's manual id, image, stock balance and future-stock list, and a size list from
  * ConvertSizesToBatchSizes can be passed to each colour as AvailableSizes. SetProductTags derives
  * the marketing flags from end dates, discount data and a configured day count.
@@ -23,6 +25,19 @@
 {
     public partial class Products : BaseClass
     {
+        // PropertyName value of the translation rows that hold a download's name. The download rows
+        // use the same text as the name of their own column.
+        private const string DownloadNameProperty = "ProductDownloadName";
+
+        // Columns a translation row must have before it can supply a download name.
+        private static readonly string[] DownloadNameTranslationColumns =
+        {
+            "ObjectID",
+            "LanguageCode",
+            "PropertyName",
+            "PropertyValue"
+        };
+
         #region RoleAssigneningMethods
 
         /// <summary>
@@ -141,12 +156,17 @@
 
         /// <summary>
         /// When translations is true, rowsProductDownloadsTranslations must not be null, because it
-        /// is filtered with Where before any null check. The name comes from translation rows if
-        /// any exist, otherwise from the download row itself.
+        /// is filtered with Where without a null check. When translations is false it may be null.
+        /// The name is chosen for each download separately: the translation in languageCode comes
+        /// first, then the download row's own name, then a translation in any other language. Blank
+        /// names are passed over as long as a readable one exists.
         /// </summary>
         public List<ProductDownload> ProcessProductDownloads(IEnumerable<DataRow> rowsProductDownloads, IEnumerable<DataRow> rowsProductDownloadsTranslations, string languageCode, bool translations)
         {
             List<ProductDownload> productDownloads = new List<ProductDownload>();
+            // Grouped once, so that each download only looks at its own name rows.
+            ILookup<int, DataRow> nameTranslations = GroupDownloadNameTranslations(rowsProductDownloadsTranslations);
+
             foreach (DataRow dr in rowsProductDownloads)
             {
                 ProductDownload tempProductDownload = new ProductDownload
@@ -161,33 +181,66 @@
                 if (translations)
                     tempProductDownload.Translations = new Translations().ProcessDataRows(rowsProductDownloadsTranslations.Where(x => x.Field<int>("ObjectID") == (int)dr["ProductDownloadID"]));
 
-                if (rowsProductDownloadsTranslations != null && rowsProductDownloadsTranslations.Any())
-                {
-                    try
-                    {
-                        // For download 7 and languageCode "en", this picks the first row with
-                        // ObjectID 7, LanguageCode "en" and PropertyName "ProductDownloadName". If
-                        // no row matches, First throws, the empty catch swallows it, and Name
-                        // stays unset, with no fallback to the row's own column.
-                        tempProductDownload.Name = rowsProductDownloadsTranslations.Where(x => x.Field<int>("ObjectID") == (int)dr["ProductDownloadID"] && x.Field<string>("LanguageCode") == languageCode && x.Field<string>("PropertyName") == "ProductDownloadName").First()["PropertyValue"].ToString();
-                    }
-                    catch
-                    { }
-                }
-                else
-                {
-                    try
-                    {
-                        // Reached only when there are no translation rows. If the
-                        // ProductDownloadName column is absent, the indexer throws and Name stays
-                        // unset.
-                        tempProductDownload.Name = dr["ProductDownloadName"].ToString();
-                    }
-                    catch { }
-                }
+                // A download without translated names gets an empty group here, so its own column
+                // is used even when other downloads in the same call are translated.
+                tempProductDownload.Name = PickDownloadName(dr, nameTranslations[(int)dr["ProductDownloadID"]], languageCode);
                 productDownloads.Add(tempProductDownload);
             }
             return productDownloads;
+        }
+
+        /// <summary>
+        /// Groups the translation rows that hold a download name by the download id in ObjectID and
+        /// keeps the row order inside each group. Rows without the expected columns or without an
+        /// integer ObjectID are left out, and null gives an empty lookup.
+        /// </summary>
+        private ILookup<int, DataRow> GroupDownloadNameTranslations(IEnumerable<DataRow> rows)
+        {
+            IEnumerable<DataRow> nameRows = (rows ?? Enumerable.Empty<DataRow>())
+                .Where(x => DownloadNameTranslationColumns.All(c => x.Table.Columns.Contains(c)))
+                .Where(x => x["ObjectID"] is int && x.Field<string>("PropertyName") == DownloadNameProperty);
+
+            return nameRows.ToLookup(x => (int)x["ObjectID"]);
+        }
+
+        /// <summary>
+        /// Returns the best name for one download. nameRows must hold only the name translations of
+        /// that download. For example, with an "en" translation "User guide", the own name "Manual"
+        /// and languageCode "fr", the result is "Manual".
+        /// </summary>
+        private string PickDownloadName(DataRow dr, IEnumerable<DataRow> nameRows, string languageCode)
+        {
+            List<string> requestedNames = nameRows
+                .Where(x => x.Field<string>("LanguageCode") == languageCode)
+                .Select(x => x["PropertyValue"].ToString())
+                .ToList();
+
+            string name = FirstReadableName(requestedNames);
+            if (name != null)
+                return name;
+
+            // Not every result set has the name column, and ownName stays null when it is absent.
+            string ownName = null;
+            if (dr.Table.Columns.Contains(DownloadNameProperty))
+                ownName = dr[DownloadNameProperty].ToString();
+            if (!string.IsNullOrWhiteSpace(ownName))
+                return ownName;
+
+            name = FirstReadableName(nameRows.Select(x => x["PropertyValue"].ToString()));
+            if (name != null)
+                return name;
+
+            // Nothing readable exists, so the blank text is returned as it is stored, or null when
+            // there is neither a requested translation nor an own column.
+            return requestedNames.FirstOrDefault() ?? ownName;
+        }
+
+        /// <summary>
+        /// Returns the first name that has more than white space, or null when there is none.
+        /// </summary>
+        private string FirstReadableName(IEnumerable<string> names)
+        {
+            return names.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
         }
 
         #endregion Downloads
